When two registered targets contain the same renderer, such as a parent object and one of its children, FocusEffect does not put that renderer back correctly. After the frame it keeps one target's outline properties, and its own property block is lost for good. An error partway through the offscreen renders is just as bad: targets stay on the "PPEffect" layer with outline properties applied. Every renderer and target must leave the frame exactly as it entered, whether or not targets overlap or a render fails, and an unfinished outline must never reach the screen.

The effect borrows scene objects for a moment. It moves each target to the "PPEffect" layer, replaces each renderer's property block with the target's outline block, renders with the hidden camera, and then puts everything back. The contract is that nobody else notices the loan. The present code keeps that contract only if no renderer belongs to two targets, the set of targets does not change during a render, and nothing throws in between.

The first assumption is the weakest. PPEffectTarget fetches the FocusEffect with AddMissingComponent on one game object, so several targets probably end up sharing a single effect and a single objs collection. A character registered as one target and the weapon in its hand registered as another is an ordinary setup, and if the character's renderer list is gathered from its children, the weapon's renderer sits in both.

Take a renderer R whose own block holds a red tint, with targets A (width 2) and B (width 3) both containing it, visited in that order. Today slot 0 saves the red tint and R receives A's block. Slot 1 then saves what R holds at that moment, which is A's block, and R receives B's. After the render the restore loop walks forward again: slot 0 puts back the red tint, then slot 1 puts back A's block. R leaves the frame wearing A's outline properties. On the next frame slot 0 saves A's block as though it were the original, so the tint is gone for good.

The saves nest like a stack, so the restore has to unwind like one. Walking the same slots backwards, slot 1 puts back A's block and slot 0 puts back the red tint, and R ends where it started. For targets that share nothing the order makes no difference, so ordinary scenes get the same blocks as before. While rendering, the last visited target still wins on a shared renderer, as it does now.

I considered recording each renderer only once and skipping repeats. That needs a set or a lookup per renderer every frame, and it would still have to let the later target overwrite the block to keep today's picture. Reversing the order gives the same guarantee with no extra bookkeeping.

Layers have the same shape. I cannot confirm from here how SetLayer and RestoreLayer store their state, but SetLayer probably remembers the current layer and RestoreLayer puts it back. If so, an object on layer 8 shared by A and B, with "PPEffect" at 20, has 8 remembered by A and 20 by B; restoring forward writes 8 and then 20 and leaves it stuck. Restoring backwards writes 20 and then 8. If the layers are instead remembered once at registration, the reverse order does no harm, though that is worth checking in the base class.

The second assumption is that objs is the same in both loops. The existing comment admits that a change between them breaks the pairing of slots and renderers. RenderWithShader can run script callbacks on the rendered objects, so a change there is possible. If the first of two renderers is gone by the time of the restore, the second receives slot 0, which is the other renderer's block. I therefore remember the renderers that were actually swapped, in a list whose index matches the saved block, and restore from that list. A renderer destroyed in the meantime is skipped without moving anyone else's index.

The targets get the same treatment: the restore walks the list of those that were moved and no longer asks objs. Both lists are emptied after each restore, so they hold no references to dead objects between frames. They are reused like the scratch blocks, so a steady scene causes no allocation for them.

The third assumption is that nothing throws. An exception from the outline render today skips the whole restore loop, leaving the targets on the effect layer with outline blocks applied. I put the block swap and the render in a try with the restore in finally, and the layer move and both passes in an outer one. The block swap itself belongs inside the try, because it can fail after handling some renderers and those must be undone too.

Property blocks cannot simply stay swapped across both passes. The mask pass currently renders with each renderer's own block, and the mask shader may read something from it, so the blocks go back between the passes. Layers are different: today they are restored after the outline pass and set again straight away for the mask pass. One move can cover both, which removes a duplicated loop and keeps the two textures describing the same targets. The one difference is that a target registered during the outline render now waits for the next frame, where before it could enter the mask without having an outline.

A failed frame also leaves a texture problem. Both textures are taken before the passes start, so an exception leaves them non-null with unfinished or recycled contents, and the composite would use them. I track whether both passes finished and release the textures if they did not. The effect already falls back to a plain copy of the screen when a texture is missing, so that frame shows the scene without the effect. The exception itself still propagates and is reported as it is now.

Restoring layers needs one extra precaution. RestoreLayer could itself throw, probably when part of a target has been destroyed, and a loop that stops there would strand every remaining target. I catch per target, report the exception through Debug.LogException, and carry on. I would not do this around the renders, because hiding a render failure behind a half-finished outline is worse than losing the frame. For the same reason a target is entered in the list before SetLayer is called, so a move that fails halfway also gets its RestoreLayer.

Tests should pin down the overlap first: a renderer with a recognisable block, registered through two targets, must return the same block after one frame and after several. The same scene should check the layer of the shared object. A target set changed from a callback during the outline render should show that each surviving renderer keeps its own block. Finally, a forced failure in a pass should leave layers and blocks untouched and both textures null.

For callers nothing moves. No public field, default or method signature changes, and the outline and mask shaders are invoked with the same tag and the same render targets. The cost per frame is two list walks in place of the re-enumeration of objs, along with one layer move where there were two.

@@ -3,10 +3,12 @@
  * screen. Before each frame, OnPreRender moves the targets onto the "PPEffect" layer and renders
  * them twice with a hidden camera. The first render uses the outline shader, with each renderer's
  * property block swapped for its target's outline colour and width, and writes to outlineTex. The
- * second uses the mask shader and writes to maskTex. OnRenderImage downsamples the outline to
+ * second uses the mask shader and writes to maskTex. Layers and property blocks are put back in
+ * the reverse order of the swap, also when a render throws. OnRenderImage downsamples the outline to
  * quarter size and blurs it with ping-pong passes. It then blits the screen through the combine
  * material with that outline, the mask, darkColor and blink. The effect falls back to a plain copy
- * when setup failed, nothing is registered or a texture is missing.
+ * when setup failed, nothing is registered or a texture is missing, which includes a frame whose
+ * renders did not finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +38,22 @@
 
     /// <summary>
     /// Scratch blocks reused across frames to hold each renderer's own property block while the
-    /// outline block is applied; the list grows on demand and is never shrunk.
+    /// outline block is applied; the list grows on demand and is never shrunk. Only the first
+    /// swappedRenderers.Count entries are in use.
     /// </summary>
     List<MaterialPropertyBlock> oldmpbs = new List<MaterialPropertyBlock>();
+
+    /// <summary>
+    /// Renderers that currently carry an outline block, in the order they were swapped; the block
+    /// saved for entry i is oldmpbs[i]. A renderer shared by two targets appears twice.
+    /// </summary>
+    List<Renderer> swappedRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// Targets currently moved onto the "PPEffect" layer, in the order they were moved. Empty
+    /// outside DrawOutline.
+    /// </summary>
+    List<TargetInfo> layeredTargets = new List<TargetInfo>();
 
 	protected override void OnObjAdded(PPEffect.TargetInfo ti)
 	{
@@ -140,10 +155,24 @@
         tmpCam.camera.hdr = false;
         tmpCam.camera.useOcclusionCulling = false;
 
-        // The outline pass runs before the mask pass, and both target the same camera; each pass
-        // sets and restores the layers itself.
-        DrawOutline(tmpCam.camera);
-        DrawMask(tmpCam.camera);
+        // The outline pass runs before the mask pass, and both use the same camera. The targets
+        // stay on the "PPEffect" layer for both passes and are put back even if one of them throws.
+        bool rendered = false;
+        try
+        {
+            SwapLayers();
+            DrawOutline(tmpCam.camera);
+            DrawMask(tmpCam.camera);
+            rendered = true;
+        }
+        finally
+        {
+            // Unfinished textures must not be composited; without them OnRenderImage only copies
+            // the screen.
+            if (!rendered)
+                CleanUpTextures();
+            RestoreLayers();
+        }
     }
 
     private void OnPreRender()
@@ -197,56 +226,102 @@
 
     private void DrawOutline(Camera cam)
     {
+        try
+        {
+            SwapBlocks();
+            cam.targetTexture = outlineTex;
+            // Replacement rendering with the "RenderType" tag draws the layered targets with
+            // outlineShader into outlineTex.
+            cam.RenderWithShader(outlineShader, "RenderType");
+        }
+        finally
+        {
+            // The mask pass renders with the renderers' own blocks, so they go back here and not
+            // together with the layers.
+            RestoreBlocks();
+        }
+    }
+
+    /// <summary>
+    /// Moves every registered target onto the "PPEffect" layer and remembers it for RestoreLayers.
+    /// </summary>
+    private void SwapLayers()
+    {
         int layer = LayerMask.NameToLayer("PPEffect");
-        int n = 0;
-        // Saved blocks are indexed by visiting order; the restore loop walks objs and renderers in
-        // the same order and skips the same nulls, so index n pairs each renderer with its own
-        // saved block. Changing objs between the loops would break that pairing.
         foreach (TargetInfo ti in objs.Values)
         {
+            // Remembered before the move, so a move that fails halfway is undone as well.
+            layeredTargets.Add(ti);
             ti.SetLayer(layer);
+        }
+    }
+
+    /// <summary>
+    /// Saves the block of every target renderer and applies the target's outline block. For a
+    /// renderer shared by several targets the last one wins, and each later save holds the outline
+    /// block of the target before it.
+    /// </summary>
+    private void SwapBlocks()
+    {
+        foreach (TargetInfo ti in objs.Values)
+        {
             foreach (Renderer r in ti.renderers)
             {
                 if (r == null)
                     continue;
+                int n = swappedRenderers.Count;
                 if (n == oldmpbs.Count)
                     oldmpbs.Add(new MaterialPropertyBlock());
                 oldmpbs[n].Clear();
-                r.GetPropertyBlock(oldmpbs[n++]);
+                r.GetPropertyBlock(oldmpbs[n]);
+                swappedRenderers.Add(r);
                 r.SetPropertyBlock(ti.mpb);
             }
         }
-        cam.targetTexture = outlineTex;
-        // Replacement rendering with the "RenderType" tag draws the layered targets with
-        // outlineShader into outlineTex.
-        cam.RenderWithShader(outlineShader, "RenderType");
-        n = 0;
-        foreach (TargetInfo ti in objs.Values)
-        {
-            ti.RestoreLayer();
-            foreach (Renderer r in ti.renderers)
+    }
+
+    /// <summary>
+    /// Gives the swapped renderers their saved blocks back. It walks backwards, so a renderer that
+    /// was swapped more than once ends with the block it had before the first swap.
+    /// </summary>
+    private void RestoreBlocks()
+    {
+        for (int i = swappedRenderers.Count - 1; i >= 0; i--)
+        {
+            // A renderer destroyed during the render is skipped; the others keep their index.
+            Renderer r = swappedRenderers[i];
+            if (r != null)
+                r.SetPropertyBlock(oldmpbs[i]);
+        }
+        swappedRenderers.Clear();
+    }
+
+    /// <summary>
+    /// Puts the moved targets back on their own layers, last moved first, so that objects shared
+    /// by nested targets end on the layer they started from.
+    /// </summary>
+    private void RestoreLayers()
+    {
+        for (int i = layeredTargets.Count - 1; i >= 0; i--)
+        {
+            // One target that cannot be restored must not leave the remaining ones on the layer.
+            try
             {
-                if (r == null)
-                    continue;
-                r.SetPropertyBlock(oldmpbs[n++]);
+                layeredTargets[i].RestoreLayer();
             }
-        }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+        layeredTargets.Clear();
     }
 
     private void DrawMask(Camera cam)
     {
-        int layer = LayerMask.NameToLayer("PPEffect");
-        foreach (TargetInfo ti in objs.Values)
-        {
-            ti.SetLayer(layer);
-        }
         cam.clearFlags = CameraClearFlags.SolidColor;
         cam.targetTexture = maskTex;
         cam.RenderWithShader(maskShader, "RenderType");
-        foreach (TargetInfo ti in objs.Values)
-        {
-            ti.RestoreLayer();
-        }
     }
 
     /// <summary>
